When a student record from the student lookup has a BirthDay value the current culture cannot parse, the masv search fails with a bare FormatException. It does not say which student or which text caused it. The error should name the StudentID and the raw BirthDay text, so the bad source row can be found without debugging.

In the masv branch, every DataRow from ADO_UIS.GetInfoSinhVien is mapped inline. The NgaySinh initializer checks for DBNull and for an empty string, then calls DateTime.Parse on the cell text with the current culture. When that text is not a date the culture accepts, the exception leaves the whole loop. It carries only the framework's generic message about an invalid DateTime. Nothing in it tells the caller which row failed, and one search can return many students. The only way to find the culprit is to rerun the search under a debugger.

I want to keep the behaviour and only make the failure explain itself. Returning null or skipping the row would hide bad data and change results. Writing to a trace or debug listener depends on listener configuration the file does not set up. So I will move the BirthDay handling into a small private static helper next to LayDanhSachKhachHang. It keeps the same DBNull and empty checks and returns null in the same cases. It calls DateTime.Parse as before. On FormatException it throws a new FormatException whose message names the BirthDay text and the row's StudentID, with the original exception kept as InnerException. The exception type stays the same, so any caller catching FormatException still works. Only the message text and the InnerException change. The comment above the initializer currently says BirthDay goes through DateTime.Parse and throws. I will update it to point at the helper and say what the error now carries.

Take a row with StudentID SV001 and BirthDay "31/12/2000" under a month-first culture. Today the search throws a FormatException saying the string was not recognized as a valid DateTime. Afterwards it throws a FormatException with the message "BirthDay '31/12/2000' of StudentID 'SV001' cannot be parsed as a date." and the framework exception as its inner exception. A row with an empty or DBNull BirthDay still yields NgaySinh null, and a parsable date yields the same value as before.

The non-masv branch maps NgaySinh from the entity and is untouched. A test should feed a student row with an unparsable BirthDay and assert three things: the exception is a FormatException, its message contains the StudentID and the raw text, and its InnerException is set. That test probably needs a seeded student source, because GetInfoSinhVien reads outside the NguoiDung table.

@@ -30,10 +30,8 @@
                 {
                     foreach (DataRow item in data.Rows)
                     {
-                        // A DBNull cell becomes an empty string through ToString. BirthDay becomes
-                        // null when it is missing or empty; otherwise it goes through
-                        // DateTime.Parse with the current culture, which throws on text it cannot
-                        // parse.
+                        // A DBNull cell becomes an empty string through ToString. BirthDay goes
+                        // through LayNgaySinhSinhVien, whose FormatException names the student.
                         var ketqua = new DropdownKhachHang()
                         {
                             TenDayDu = item["StudentName"].ToString(),
@@ -52,7 +50,7 @@
                             TinhTrangSinhVien = item["StudyStatusName"].ToString(),
                             MaKhoa = item["DepartmentID"].ToString(),
                             TenKhoa = item["DepartmentName"].ToString(),
-                            NgaySinh = item["BirthDay"] != DBNull.Value && !string.IsNullOrEmpty(item["BirthDay"].ToString()) ? (DateTime?)DateTime.Parse(item["BirthDay"].ToString()) : null
+                            NgaySinh = LayNgaySinhSinhVien(item)
 
                         };
                         list.Add(ketqua);
@@ -152,5 +150,28 @@
             }
             return list;
         }
+
+        // BirthDay becomes null when it is missing or empty; otherwise DateTime.Parse uses the
+        // current culture, and a failure is rethrown naming the raw text and the StudentID.
+        private static DateTime? LayNgaySinhSinhVien(DataRow item)
+        {
+            if (item["BirthDay"] == DBNull.Value)
+            {
+                return null;
+            }
+            var ngaySinh = item["BirthDay"].ToString();
+            if (string.IsNullOrEmpty(ngaySinh))
+            {
+                return null;
+            }
+            try
+            {
+                return DateTime.Parse(ngaySinh);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("BirthDay '{0}' of StudentID '{1}' cannot be parsed as a date.", ngaySinh, item["StudentID"]), ex);
+            }
+        }
     }
 }
